A native ad fails silently in every way that is hard to debug on a device. An ad built without a native handle gives no sign of it. A negative asset count from native just looks like an empty list. A failed view registration is only a false return that callers often ignore. Events for this ad with an unknown code, with no subscribers, or arriving after disposal vanish without a trace. Each of these cases should leave a log line naming the ad's callback ID. Behaviour, results and exceptions must stay exactly as they are.

This class wraps one loaded native ad. It holds an IDForCallbacks and a NativeAdListener.SafeRefHandle, and almost everything it does is a direct call into native code: counts and per-index wrappers for the three asset collections, text getters, and APSFURegisterNativeAd for RegisterView. Events come through the shared Global.OnSimpleAdEvent, which every instance subscribes to and filters by its own ID. None of these paths reports anything when it goes wrong. Each one folds every failure into the same quiet outcome as a normal run.

Take the asset iterators. Each reads a count from native and loops while i < n. The comment says a count of 0 or below yields nothing. That is correct, but it hides something. Zero means the ad has no titles. A negative count is not a real count. Most likely it is the native side signalling an error or an unknown ad. Today both cases look the same to a caller: an empty sequence. If native returns -1 for titles, Titles yields nothing and no message appears. After my change it still yields nothing, but it logs a warning that native reported -1 title assets and that none are being enumerated.

RegisterView is similar. It ignores its container and clickableObjects and returns the native result as is. When that result is false, the caller only learns that registration failed. It does not learn which ad failed or what it was attached to. I will keep the bool return as it is and log a warning on failure that includes the callback ID and the container's name. I take the name through Unity's own null check and print "null" when the container is missing. I deliberately do not enumerate clickableObjects for the message. It is an arbitrary IEnumerable, and walking it could have side effects or cost that the current method never incurs.

The constructor accepts whatever handle the load listener passes. The load listener builds the ad with new NativeAd(adCallbacksID, adHandle) and hands it to the callback together with an error. So a null handle reaching this constructor is plausible when a load half-fails. I will not add a guard or throw, because that would change behaviour for callers. I only emit a warning with the ID, so the later native failures can be traced back to where the ad was created. The existing comment says subscribing before _handle is set is harmless because the handler never uses the handle. That stays true: my handler logging reads only _idForCallbacks, eventCode and _disposedValue.

The event handler gets the largest rework. The current single ternary merges three different situations into one null handler. The ID is not ours, which is normal and must stay silent, because every ad sees every event. The ID is ours but the ad is already disposed. The ID is ours but the code is unknown. A fourth case is hidden by the null-conditional call: the code is known but nobody subscribed. To log these separately, I turn the expression into early returns. A different ID returns at once with no output. A disposed ad logs a warning and returns. A switch over Clicked, Impression and Expired picks the delegate. The default branch logs the unknown code and returns. A null delegate gets an informational log saying the event has no subscribers.

I considered keeping the switch expression and inspecting the null result afterwards. That does not work. Once the expression maps both "unknown code" and "no subscribers" to null, nothing is left to tell them apart without repeating the list of codes. A switch statement keeps that list in one place and gives each branch its own message. Checking the ID before the disposed flag is safe. The original condition required both to hold, so the order in which I reject them does not change which events reach a handler.

The disposed-but-matching case should be rare. Dispose(true) unsubscribes, and there is no finalizer path visible in the class. It can still happen if the event is being raised while the ad is disposed, because the invocation list is captured when the raise begins. A warning there says clearly that native fired for an ad the game has already released. That message is more useful than the case is common. The comment I put on that branch says exactly this, so it does not claim the case is impossible.

For the counts, I add a small helper that takes an asset kind and the raw count, warns when the count is below zero, and returns the count unchanged. Each iterator wraps its existing native count call in it. The native call still runs at the same moment, when enumeration starts, and the loop still compares against the same value. The comment about 0 or below yielding nothing stays accurate. Using one helper keeps the three collections consistent and avoids three copies of the same warning block.

I also considered a warning on every text or asset read after Dispose. I am leaving that out. Those reads already go through a released handle, and that path most likely fails loudly by itself. A message in each of five getters would mostly be noise. The silent cases are the ones that need a voice.

All messages go through UnityEngine.Debug, which the file already imports, and carry a short constant tag plus the callback ID. With that, a log filtered to one ad shows its whole life: creation without a handle, bad counts, failed registration, and odd events. LogWarning is for anything that suggests the native side and the managed side disagree. Plain Log is only for the harmless no-subscriber case, so a game that does not listen for impressions does not get warnings. Nothing that other files call changes its signature, and RegisterView still returns exactly what native returns.

Here is how the event cases change. Suppose Impression arrives with this ad's ID and no subscriber. Today the handler is null, the null-conditional call does nothing, and nothing is printed. With the new code the ad still does nothing, but one info line says Impression has no subscribers. Suppose Clicked arrives for another ad's ID. Today and afterwards, nothing happens and nothing is printed. Suppose an event code outside the three known values arrives for this ID. Today it maps to null silently. Afterwards it produces a warning naming the code.

A test should pin down that behaviour is unchanged. Raising Clicked for this ID must invoke OnAdClicked exactly once. Raising it for another ID must invoke nothing and log nothing. After Dispose, no handler must run. Titles must yield zero items for a count of -1 and for a count of 0. It should also check the logs: one warning for the negative count, none for zero, one warning when APSFURegisterNativeAd returns false, and none when it returns true. An exception thrown by a subscriber must still propagate out of the handler, because the call is now a plain Invoke after the null check and nothing catches it.

@@ -33,6 +33,11 @@
         private readonly NativeAdListener.SafeRefHandle _handle;
         private bool _disposedValue;
 
+        /// <summary>
+        /// Prefix for every log line from this class, followed by the ad's callback ID.
+        /// </summary>
+        private const string LogTag = "[NativeAd]";
+
         public NativeAd(IDForCallbacks idForCallbacks, NativeAdListener.SafeRefHandle handle)
         {
             this._idForCallbacks = idForCallbacks;
@@ -40,6 +45,10 @@
             // the handle.
             this.SubscribeToEvents();
             this._handle = handle;
+            if (handle == null)
+            {
+                Debug.LogWarning($"{LogTag} {idForCallbacks}: created without a native handle; native asset reads and RegisterView cannot succeed.");
+            }
         }
 
         public event System.Action OnAdClicked;
@@ -56,7 +65,7 @@
                 // again and creates new wrappers, each owning a content handle it releases on
                 // Dispose.
                 long i = 0;
-                long n  = NativeAdListener.APSFUGetNativeAdTitlesCount(_handle);
+                long n = CheckedAssetCount("title", NativeAdListener.APSFUGetNativeAdTitlesCount(_handle));
                 // E.g. a count of 3 yields indices 0, 1 and 2; a count of 0 or below yields
                 // nothing.
                 while (i < n)
@@ -72,7 +81,7 @@
             get
             {
                 long i = 0;
-                long n = NativeAdListener.APSFUGetNativeAdImagesCount(_handle);
+                long n = CheckedAssetCount("image", NativeAdListener.APSFUGetNativeAdImagesCount(_handle));
                 while (i < n)
                 {
                     yield return new ImageContent(NativeAdListener.APSFUGetNativeAdImageAt(_handle, i));
@@ -86,7 +95,7 @@
             get
             {
                 long i = 0;
-                long n = NativeAdListener.APSFUGetNativeAdDataObjectsCount(_handle);
+                long n = CheckedAssetCount("data", NativeAdListener.APSFUGetNativeAdDataObjectsCount(_handle));
                 while (i < n)
                 {
                     yield return new DataContent(NativeAdListener.APSFUGetNativeAdDataAt(_handle, i));
@@ -122,7 +131,27 @@
 
         public bool RegisterView(GameObject container, IEnumerable<GameObject> clickableObjects)
         {
-            return NativeAdListener.APSFURegisterNativeAd(_handle);
+            bool registered = NativeAdListener.APSFURegisterNativeAd(_handle);
+            if (!registered)
+            {
+                Debug.LogWarning($"{LogTag} {_idForCallbacks}: native view registration failed for container '{(container != null ? container.name : "null")}'.");
+            }
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Returns a native asset count unchanged, warning when native reports a negative count,
+        /// which the asset iterators treat as empty.
+        /// </summary>
+        private long CheckedAssetCount(string assetKind, long count)
+        {
+            if (count < 0)
+            {
+                Debug.LogWarning($"{LogTag} {_idForCallbacks}: native reported {count} {assetKind} assets; enumerating none.");
+            }
+
+            return count;
         }
 
         private void SubscribeToEvents()
@@ -137,21 +166,46 @@
 
         private void HandleSimpleAdEvent(IDForCallbacks idForCallbacks, SimpleAdEventCode eventCode)
         {
-            // A handler is chosen only for a matching ID on an undisposed ad; unknown event codes
-            // map to null. E.g. Clicked for this ID invokes OnAdClicked, while Clicked for another
-            // ad's ID does nothing.
-            System.Action handler = (!_disposedValue && idForCallbacks == _idForCallbacks)
-                ? eventCode switch
-                {
-                    SimpleAdEventCode.Clicked => OnAdClicked,
-                    SimpleAdEventCode.Impression => OnAdImpression,
-                    SimpleAdEventCode.Expired => OnAdExpired,
-                    _ => null
-                }
-                : null;
-            // The null-conditional call covers both events with no subscribers and unmatched
-            // events.
-            handler?.Invoke();
+            // Every NativeAd receives every event, so events for other ads' IDs are ignored
+            // without logging. E.g. Clicked for another ad's ID does nothing.
+            if (idForCallbacks != _idForCallbacks)
+            {
+                return;
+            }
+
+            // Dispose unsubscribes, so this happens only when an event is already being raised
+            // while the ad is disposed.
+            if (_disposedValue)
+            {
+                Debug.LogWarning($"{LogTag} {_idForCallbacks}: ignoring {eventCode} received after Dispose.");
+                return;
+            }
+
+            // E.g. Clicked for this ID invokes OnAdClicked; unknown codes are reported and dropped.
+            System.Action handler;
+            switch (eventCode)
+            {
+                case SimpleAdEventCode.Clicked:
+                    handler = OnAdClicked;
+                    break;
+                case SimpleAdEventCode.Impression:
+                    handler = OnAdImpression;
+                    break;
+                case SimpleAdEventCode.Expired:
+                    handler = OnAdExpired;
+                    break;
+                default:
+                    Debug.LogWarning($"{LogTag} {_idForCallbacks}: ignoring unknown event code {eventCode}.");
+                    return;
+            }
+
+            if (handler == null)
+            {
+                Debug.Log($"{LogTag} {_idForCallbacks}: {eventCode} has no subscribers.");
+                return;
+            }
+
+            handler.Invoke();
         }
 
         private void Dispose(bool disposing)
